The personnel register view model takes detours that hide what it does. Its constructor tests for null a field that nothing can have set yet. The location handler assigns a property to itself only to trigger a refresh. The location message name is typed out separately for subscribing and unsubscribing, so a typo in one would leave a stale handler behind. The required-field rule and the save outcome are buried inside the save method's branches. Please make each of these say plainly what it means. Messages, toasts, their order, binding refreshes and the public members must all stay as they are.

I start with the constructor, because it is the clearest case. It asks whether _currentSelectedData is null and, if so, creates a TblPersonnel. The field is private, has no initializer, and belongs to an instance that is only just being built, so the answer is always yes. A reader still has to stop and wonder which path could arrive with a record already in place. There is none, so the condition describes a situation that cannot occur.

The direct form is to give the field its value where it is declared. Once that is done the constructor has nothing left to do and can go. The class declares no other constructor in that spot and is not abstract, so the language supplies a public parameterless one. Code or markup that creates the view model without arguments keeps working, and it gets a fresh, empty record as before. The initializer runs slightly earlier than a constructor body would, ahead of the base constructor, but the field is private to this class, so the base cannot observe that.

The location handler is the most misleading part. After copying LocationID and LocationName, it executes CurrentSelectedData = CurrentSelectedData. On its face that is a no-op, the sort of line a tidy-minded colleague or an analyzer would delete, and deleting it would silently stop the location from refreshing on the page. The existing comment has to explain that the point is the PropertyChanged notification. When a line needs a comment to defend its existence, the better answer is to write the thing that is meant.

So the handler should call OnPropertyChanged with the name of CurrentSelectedData. The setter stores the value and then notifies; when the value is the object already stored, only the notification has any effect. Raising it directly therefore gives the bindings the same signal. I considered replacing the record with a copy that carries the new location, which would make the assignment genuine, but that changes object identity for anyone holding the record and needs every field copied. It is far more than the problem calls for.

I also want the handler to have a name instead of living as a lambda inside MsgCenter. The subscription then reads as one statement, and the copying and notifying sit in a method of their own. The lambda uses only members of this instance, so a method on the same instance is an equivalent callback for MessagingCenter: same subscriber, same sender type, same argument type. The sender parameter stays unused, as it is today, because the subscription signature demands it.

A concrete input shows that nothing shifts. Suppose the record has LocationID 0 and no LocationName, and the location message arrives with LocationID 7 and LocationName "North". Under the present lines the two values are copied, the record is assigned to itself, and one notification for CurrentSelectedData follows. Under the new lines the same two values are copied and the same notification is raised, on the same record object. If the record were null when the message came, both forms would fail on the first property access, so I am neither adding nor hiding a failure there.

The message name "ReInitCurrentDataPersonnel" appears twice, once in Unsubscribe and once in Subscribe. The two calls only work as a pair if the strings match exactly, and the compiler cannot help when they are separate literals. A mismatch would most likely show up only as a handler that keeps modifying a record after it should have been detached. One private constant used by both calls makes the pairing a fact of the code. The text itself must stay the same, since the sending side probably uses its own literal, and I leave that side alone.

The required-field check joins two IsNullOrEmpty calls inside the save method, and the reader has to turn "either is empty" into the rule that both are needed. I would state the rule positively in a small private helper that takes the record and is true when EmployeeNo and LastName are both filled. The save method then says that a record without its required fields is turned away. The evaluation order stays EmployeeNo first, and the message "Please fill required fields!" is untouched.

As an example, take EmployeeNo "A12" with LastName as an empty string. At present the first test is false and the second true, so the branch is entered, the message is shown and the method returns. With the helper, the first half is true and the second false, so the helper returns false, the negation is true and the same branch is entered. With LastName "Lee" both forms let the save continue. I deliberately keep IsNullOrEmpty and do not switch to the whitespace variant, because a value of a single space is accepted today and tightening that would be a different decision.

The result of CreateOrUpdate is handled as an if with an else, which puts the main outcome one level deeper and leaves the failure at the bottom. The method already uses an early return for missing fields, so treating a failed save the same way makes it consistent. The failure branch shows msg, or an empty string when msg is null, and then returns with the modal still open. The success path follows at the ordinary level.

The order on success matters and must not move: toast, ResetStatic, the "ReInitData" message, then PopModal. The comment there explains that listeners react only after the subscription is gone and the record is null, and it remains true. I also keep the small asymmetry in which only the failure toast replaces a null msg, since evening that out would alter what the toast receives. The return inside the try leaves nothing skipped, because the else branch was already the last thing to run there.

The getter is a block of four lines around a single return, and the class can express it as one expression next to its setter. For tests, I would pin a new instance having a non-null record, one CurrentSelectedData notification per chosen location with the record reference unchanged, and no reaction to a location message after UnSubMsgCenter. Beyond that, a failed save should not send "ReInitData", and an empty LastName should not reach CreateOrUpdate. Those cases should hold equally before and after, which is the whole aim here.

@@ -20,25 +20,18 @@
     public class RegisterVM : Ab_Toaster
     {
         #region Local Variable
-        private TblPersonnel _currentSelectedData;
+        // Name of the message that carries the chosen location. Subscribe and Unsubscribe only
+        // match when both use the same name.
+        private const string LocationChosenMessage = "ReInitCurrentDataPersonnel";
+
+        private TblPersonnel _currentSelectedData = new TblPersonnel();
         private ITblPersonnelDA _personnelDA = DependencyService.Get<ITblPersonnelDA>();
         #endregion
-
-        public RegisterVM()
-        {
-            if (_currentSelectedData == null)
-            {
-                _currentSelectedData = new TblPersonnel();
-            }
-        }
 
         #region Page Variable
         public TblPersonnel CurrentSelectedData
         {
-            get
-            {
-                return _currentSelectedData;
-            }
+            get => _currentSelectedData;
             set
             {
                 _currentSelectedData = value;
@@ -54,19 +47,28 @@
         #region Default Methods
         public void UnSubMsgCenter()
         {
-            MessagingCenter.Unsubscribe<LocationSelectVM, TblLocation>(this, "ReInitCurrentDataPersonnel");
+            MessagingCenter.Unsubscribe<LocationSelectVM, TblLocation>(this, LocationChosenMessage);
         }
 
         public void MsgCenter()
         {
-            MessagingCenter.Subscribe<LocationSelectVM, TblLocation>(this, "ReInitCurrentDataPersonnel", (sender, arg) =>
-            {
-                CurrentSelectedData.LocationID = arg.LocationID;
-                CurrentSelectedData.LocationName = arg.LocationName;
-                // Assigning the same object back raises PropertyChanged, so bindings on the nested
-                // LocationID and LocationName refresh.
-                CurrentSelectedData = CurrentSelectedData;
-            });
+            MessagingCenter.Subscribe<LocationSelectVM, TblLocation>(this, LocationChosenMessage, OnLocationChosen);
+        }
+
+        private void OnLocationChosen(LocationSelectVM sender, TblLocation location)
+        {
+            CurrentSelectedData.LocationID = location.LocationID;
+            CurrentSelectedData.LocationName = location.LocationName;
+            // The record object stays the same, so the change is announced here to refresh the
+            // bindings on the nested LocationID and LocationName.
+            OnPropertyChanged(nameof(CurrentSelectedData));
+        }
+
+        // EmployeeNo and LastName are the only required fields; neither may be null or empty.
+        private static bool HasRequiredFields(TblPersonnel record)
+        {
+            return !string.IsNullOrEmpty(record.EmployeeNo) &&
+                   !string.IsNullOrEmpty(record.LastName);
         }
 
         public async void SaveRecord()
@@ -85,31 +87,28 @@
                     }
                 }
 
-                // EmployeeNo and LastName are the only required fields; an empty or null value
-                // stops the save before any database call.
-                if (string.IsNullOrEmpty(CurrentSelectedData.EmployeeNo) ||
-                    string.IsNullOrEmpty(CurrentSelectedData.LastName))
+                // A record without its required fields never reaches CreateOrUpdate.
+                if (!HasRequiredFields(CurrentSelectedData))
                 {
                     FailedMsg("Please fill required fields!");
                     return;
                 }
 
                 (bool result, string msg) = await _personnelDA.CreateOrUpdate(CurrentSelectedData);
-                if (result)
-                {
-                    Toaster.ShowToast(msg);
-                    // This runs before "ReInitData" is sent, so the subscription is gone and the
-                    // record is null when listeners react.
-                    ResetStatic();
-                    MessagingCenter.Send(this, "ReInitData");
-                    Toaster.PopModal();
-                }
-                else
+                if (!result)
                 {
                     // A failed save keeps the modal open with the current input, so the user can
                     // correct it and try again.
                     Toaster.ShowToast(msg ?? "");
+                    return;
                 }
+
+                Toaster.ShowToast(msg);
+                // This runs before "ReInitData" is sent, so the subscription is gone and the
+                // record is null when listeners react.
+                ResetStatic();
+                MessagingCenter.Send(this, "ReInitData");
+                Toaster.PopModal();
             }
             catch (Exception ex)
             {
